The menu's panel-opening methods repeat the same steps almost line for line. The save and load panels each set the heading, close tooltips, clear their grid, rescan the save files, rebuild the boxes, hide every panel and show their own. They differ only in the heading, the grid, the panel and the two arguments for the save boxes. Every opener also ends with the same hide-all-then-show-one pair. A fix to one copy can easily miss the other. Each opener should state only what makes it different, and the visible behaviour and order of steps should stay exactly as they are.

Today `Open`, `OpenSaveScreen`, `OpenLoadScreen` and `OpenCreditsScreen` each end by calling `ResetScreens()` and then activating one panel's game object. The comment in `Open` explains the pattern: hiding all four panels first means only the panel activated next stays visible. That same two-line pair is written out four times. The save and load openers go further. Between closing tooltips and resetting the panels, both destroy every child of their grid, call `SaveLoad.instance.CheckSaveFiles()` and then `GenerateSaveBoxes`. The only differences are `GameText.saveGame` versus `GameText.loadGame`, `SavingScreen.Grid` versus `LoadingScreen.Grid`, the panel being shown, and the arguments `true, this` versus `false, null`.

The risk is drift. Suppose someone adds a step to the save panel's rebuild, such as another rescan or a different clearing rule, and forgets the load panel. The two grids would then behave differently for no reason. The comments about clearing and rescanning also live only in the save method, so the load copy carries the same logic with no explanation.

I want two small private helpers. The first, `ShowOnly(GameObject panel)`, holds the hide-all-then-show-one pair and takes over the comment that now sits in `Open`. The second, `OpenSaveBoxScreen`, takes the label, the save flag, the grid, the panel and the menu reference. It runs the full sequence in the current order: set the heading, close tooltips, destroy the old boxes, rescan, generate, then call `ShowOnly`. The two comments about clearing and rescanning move into that helper, because they describe it. The comment in `OpenLoadScreen` about false and no menu reference stays beside the call, since the arguments it describes still appear there.

I could also fold the label and tooltip closing into `ShowOnly`. I am keeping them out because `Open` sets the heading but does not close tooltips. A helper that always closed them would add a call to the main menu path that does not happen today. I also considered deriving the menu argument inside the helper as `isSave ? this : null`. I prefer passing it explicitly. That way the helper does not build in a rule about which grid gets a menu, and each call site reads the same as the current `GenerateSaveBoxes` call.

Order matters, so I keep it exactly. The boxes are generated before `ResetScreens` runs. If the save panel is already open when the player reopens it, the new boxes are instantiated under an active parent, just as today. Moving the reset earlier would deactivate the panel first and could change when the new boxes get enabled. `Destroy` is deferred to the end of the frame, and the helper calls it the same way in the same place, so the old children still exist during generation, just as they do now.

Here are the calls before and after. Opening the save panel today sets the heading to `GameText.saveGame` and calls `GenerateSaveBoxes(true, SavingScreen.Grid, this)`, then shows `SavingScreen`. Afterwards it calls `OpenSaveBoxScreen(GameText.saveGame, true, SavingScreen.Grid, SavingScreen.gameObject, this)`, which makes exactly those calls in the same order. Opening the load panel still ends in `GenerateSaveBoxes(false, LoadingScreen.Grid, null)` and shows `LoadingScreen`. The credits panel still sets `GameText.credits`, closes tooltips, hides all four panels and shows `CreditsScreen`.

Nothing public changes. `OpenSaveScreen`, `OpenLoadScreen`, `ResetScreens`, `NewSave` and `ProceedBackToMenu` keep their names and signatures. Other code wires `SaveButton` and `LoadButton` to `OpenSaveScreen` and `OpenLoadScreen` by name, and the save boxes call back into `NewSave` through the menu reference. `ScreenControllerGame` still calls `Open()`. `ResetScreens` stays public because something outside may rely on it.

A test should open the save panel twice and then the load panel, and check four things: the heading text matches each panel, only one of the four panels is active, each grid holds only the boxes from the latest opening, and a save box's save button still triggers `NewSave` while load boxes get no menu. A second check should open the main menu and confirm its heading and that only `MainScreen` is visible.

@@ -23,9 +23,7 @@
     public void Open()
     {
         ScreenLabel.text = GameText.menu;
-        // Hiding all four panels first means only the panel activated next stays visible.
-        ResetScreens();
-        MainScreen.gameObject.SetActive(true);
+        ShowOnly(MainScreen);
     }
 
     public void ResetScreens()
@@ -36,14 +34,33 @@
         CreditsScreen.gameObject.SetActive(false);
     }
 
+    // Hiding all four panels first means only the given panel stays visible.
+    private void ShowOnly(GameObject panel)
+    {
+        ResetScreens();
+        panel.SetActive(true);
+    }
+
     public void OpenSaveScreen()
     {
-        ScreenLabel.text = GameText.saveGame;
+        OpenSaveBoxScreen(GameText.saveGame, true, SavingScreen.Grid, SavingScreen.gameObject, this);
+    }
+
+    public void OpenLoadScreen()
+    {
+        // The load grid gets false and no menu reference, while the save grid gets true and this
+        // menu.
+        OpenSaveBoxScreen(GameText.loadGame, false, LoadingScreen.Grid, LoadingScreen.gameObject, null);
+    }
+
+    private void OpenSaveBoxScreen(string label, bool isSave, Transform grid, GameObject panel, MenuScreen menu)
+    {
+        ScreenLabel.text = label;
         ScreenControllerGame.instance.CloseTooltips();
 
         // Removing the boxes left from an earlier opening keeps them from piling up when the grid
         // is rebuilt.
-        foreach (Transform c in SavingScreen.Grid)
+        foreach (Transform c in grid)
         {
             Destroy(c.gameObject);
         }
@@ -51,28 +68,9 @@
         // Save files are scanned again before the boxes are built, so the list matches the files
         // now on disk.
         SaveLoad.instance.CheckSaveFiles();
-        SaveLoad.instance.GenerateSaveBoxes(true, SavingScreen.Grid, this);
+        SaveLoad.instance.GenerateSaveBoxes(isSave, grid, menu);
 
-        ResetScreens();
-        SavingScreen.gameObject.SetActive(true);
-    }
-
-    public void OpenLoadScreen()
-    {
-        ScreenLabel.text = GameText.loadGame;
-        ScreenControllerGame.instance.CloseTooltips();
-
-        foreach (Transform c in LoadingScreen.Grid)
-        {
-            Destroy(c.gameObject);
-        }
-
-        SaveLoad.instance.CheckSaveFiles();
-        // The load grid gets false and no menu reference, while the save grid gets true and this
-        // menu.
-        SaveLoad.instance.GenerateSaveBoxes(false, LoadingScreen.Grid, null);
-        ResetScreens();
-        LoadingScreen.gameObject.SetActive(true);
+        ShowOnly(panel);
     }
 
     public void OpenOptionsScreen()
@@ -84,8 +82,7 @@
     {
         ScreenLabel.text = GameText.credits;
         ScreenControllerGame.instance.CloseTooltips();
-        ResetScreens();
-        CreditsScreen.gameObject.SetActive(true);
+        ShowOnly(CreditsScreen);
     }
 
     public void LoadLatest()
